When a group is opened from the tour list and its item dialog is closed, the list is rebuilt from scratch. The row the user just worked on is no longer selected, and the view no longer shows it. On a long list the operator has to find the same group again, by scrolling or by typing its number into the search box, before reopening it or moving on. After the list refreshes, the group that was just opened should be selected again and scrolled into view, as long as it is still in the list. If it is gone, nothing should be selected, as today.

In kivalaszt, the picked row's turaSzam and turaNev are read from the first selected index. When the WM/Elmevex L2/L3 path is not taken, KitarolasTuraTetetelekListaja opens as a modal dialog. After that dialog closes, and unless it raised ObjectDisposedException, loadList() runs. The goal is to show any changes the dialog made to the groups. loadList calls listView1.Items.Clear() and adds a fresh ListViewItem for every Tura. Clearing the items also drops the selection, and nothing selects anything afterwards.

The effect is easy to trace. Say the list holds three groups at indices 0, 1 and 2, and the user opens the one at index 2. When the dialog closes, the rows are rebuilt and none of them is selected. Pressing Kiválaszt now only shows "Előbb válasz ki egy tételt a listáról!" instead of reopening the group. With the new behaviour, if the reloaded data still contains that turaSzam, its row is selected, focused and scrolled into view. If the group has dropped out of the list, for example because it is finished, no row matches and nothing is selected, exactly as now.

The natural key is turaSzam. kivalaszt already has it in a local, and it is the text of column 0 in every row loadList builds. The row index is not a safe key. The reloaded list can shrink or reorder, so index 2 might then belong to a different group, or not exist at all. Matching on turaSzam avoids opening the wrong group by accident.

One alternative is to remember the selected turaSzam before the reload and search listView1.Items afterwards, as the search boxes do. But loadList already walks the rows one by one while it adds them. Passing the wanted turaSzam in and noting the index of the first matching row costs one comparison per row and needs no second loop. So loadList gets a string parameter. kivalaszt passes turaSzam, and the Load handler passes null, which keeps the first load free of any selection, as today. loadList is private and has only these two callers, so the signature can change without an overload.

I take the index as listView1.Items.Count - 1 right after the add. That depends only on Add having appended the item. I keep only the first match, so if turaSzam values were ever duplicated, the top occurrence wins. The selection follows the same steps the search handlers already use: focus the list, set Selected and Focused on the item, then call EnsureVisible with its index. The list then looks the same as after a successful number search.

The null-result case stays as it is. If getLetarolasTuralista returns null, loadList touches neither turak nor the rows. Because Items.Clear() is never reached, the old selection simply survives. The ObjectDisposedException path skips the reload, and the VakbevetRaklapokElmeVex branch never reloads, so neither is affected. The colour conversion and the four sub-items per row stay exactly as they are. The selection logic runs only after all rows are added.

Some comments have to follow. The header comment says the list is reloaded only after the tura-items dialog, and it should now add that the picked row is selected again. The comment in kivalaszt about reloading gets the same addition. The comment at the top of loadList describes its null and clear behaviour, and it needs a sentence about the new parameter. The Load handler's comment about adding columns before loading stays true.

A test should pin down three cases. First, opening a row whose turaSzam is still present after the reload leaves exactly that row selected. Second, a row that disappears from the reloaded data leaves SelectedIndices empty. Third, the initial load selects nothing. The existing flow still compiles and behaves as before: it types into bizonylatSzamTextBox, clicks kivalasztButton, then closes the form. The only difference comes after the tetelek dialog returns, when the same row is selected.

@@ -4,7 +4,8 @@
  * Program.WMElmevexMode() and kitarMode, fills the list through loadList, and splits the screen
  * width between the text boxes and between the buttons. Picking a row with the button or by
  * activating it goes through kivalaszt. That method opens either VakbevetRaklapokElmeVex or
- * KitarolasTuraTetetelekListaja, and reloads the list only after the latter. The two yellow text
+ * KitarolasTuraTetetelekListaja, and reloads the list only after the latter, selecting the picked
+ * row again when it is still listed. The two yellow text
  * boxes carry placeholder text and, on Enter, select the rows whose group number or name contains
  * the typed text.
  */
@@ -142,24 +143,28 @@
                     }
 
                     // Reloading after the dialog closes shows any changes the dialog made to the
-                    // groups.
+                    // groups. The picked turaSzam is passed along, so its row is selected and
+                    // scrolled into view again if it is still in the list.
                     if (!isDisposed)
-                        loadList();
+                        loadList(turaSzam);
                     
                 }
             }
 
         }
 
-        private void loadList()
+        private void loadList(string kijelolendoTuraSzam)
         {
             // A null result leaves turak and the current rows untouched. Otherwise the rows are
             // cleared first, so repeated calls rebuild the list instead of appending duplicates.
+            // When kijelolendoTuraSzam is not null, the first rebuilt row with that turaSzam is
+            // selected, focused and scrolled into view; if none matches, nothing is selected.
             object result = Program.getPC().getLetarolasTuralista(kitarMode);
             if (result != null)
             {
                 this.turak = (List<Tura>)result;
                 listView1.Items.Clear();
+                int kijeloltIndex = -1;
                 foreach (Tura tura in this.turak)
                 {
                     ListViewItem item1 = new ListViewItem(tura.turaSzam);
@@ -170,6 +175,18 @@
                     // outside 0–255.
                     item1.BackColor = Color.FromArgb(Convert.ToInt32( tura.szinR), Convert.ToInt32(tura.szinG), Convert.ToInt32(tura.szinB)); ;
                     listView1.Items.Add(item1);
+                    if (kijeloltIndex == -1 && kijelolendoTuraSzam != null && tura.turaSzam == kijelolendoTuraSzam)
+                    {
+                        kijeloltIndex = listView1.Items.Count - 1;
+                    }
+                }
+                if (kijeloltIndex > -1)
+                {
+                    ListViewItem kijelolt = listView1.Items[kijeloltIndex];
+                    listView1.Focus();
+                    kijelolt.Selected = true;
+                    kijelolt.Focused = true;
+                    listView1.EnsureVisible(kijeloltIndex);
                 }
             }
         }
@@ -209,7 +226,7 @@
 
             // The columns are added before loading, so the four values of each row line up under
             // the four headers.
-            loadList();
+            loadList(null);
             listView1.Focus();
 
             // Two controls share each row with 4-pixel margins. For example, a 640-pixel working
